The at-risk cases endpoint always returns every case in the run's risk snapshot, so a dashboard that wants only the few worst cases must download and sort the whole list itself. Let callers pass an optional `limit` to get just the highest-scoring cases, with a `totalCases` count in every response showing how many exist. Reject a limit below one with 400. Without a limit, the list and its order stay as they are.

GetCaseRisk takes only a contextId, deserializes the risk snapshot and hands the whole result to ProjectCaseRiskResponse, which runs a Select over all of result.Cases. The size of the response therefore follows the number of cases in the run, and the order is whatever the snapshot holds. A consumer that shows a short worst-first list has to fetch everything and sort it by risk score itself. Nothing in the request lets it say that it wants less.

I add an optional limit to the action and let the projection apply it. When a limit is present, the cases are sorted by RiskScore descending and then cut. Cutting in stored order would be simpler, but nothing in these lines says the snapshot is sorted, so the first few cases could easily be the harmless ones. I take a higher score to mean more risk, which the name suggests but which probably deserves a quick check against the risk model. Filtering by risk level is another possibility, but it would not bound the size of the answer. The sort is stable, so cases with equal scores keep their stored order.

A shortened list must not pass for the full one, so the response gains totalCases, taken from the snapshot's case count and sent with or without a limit. highRiskCount still comes straight from the result and describes the whole run, which means it can exceed the number of cases returned. The comment on the projection says so. For a caller that passes no limit, the extra count is the only difference: the list is still result.Cases in its stored order.

Take a snapshot with cases A, B and C scored 2, 9 and 6. Today the answer is always A, B, C. With a limit of 2 it becomes B, C with totalCases 3, and without a limit it is still A, B, C, now also with totalCases 3. A limit of 10 gives B, C, A, because Take simply stops at the end of the list. A limit of 0 or -1 has no sensible meaning and would otherwise produce an empty list under a 200, so it gets a 400 with an error text. That check sits after the Reader check, so a caller without access still gets the 403 first, and before the snapshot lookup, so a bad limit is a 400 even when the run has no risk data.

The new parameter goes after the cancellation token and defaults to null, so any code that calls the action directly with the two present arguments still compiles. Tests should pin the worst-first order under a limit, the untouched stored order without one, totalCases in both situations, a limit larger than the list, and the 400 for zero and for a negative value. One more should confirm that highRiskCount does not shrink with the list.

@@ -144,28 +144,39 @@
         };
     }
 
-    /// <summary>Predictive at-risk summary with the per-case risk list.</summary>
+    /// <summary>
+    /// Predictive at-risk summary with the per-case risk list. An optional limit keeps only the
+    /// cases with the highest risk score, highest first; without it every case is returned in
+    /// stored order. A limit below one gives 400.
+    /// </summary>
     [HttpGet]
     [ActionName("risk/cases")]
-    public async Task<IActionResult> GetCaseRisk([FromQuery] Guid contextId, CancellationToken cancellationToken)
-    {
-        var run = await _aiDbContext.DiscoveryPipelineRuns.AsNoTracking()
-            .FirstOrDefaultAsync(r => r.Id == contextId, cancellationToken);
-        if (run is null) return NotFound();
-        if (!await _accessGuard.HasAccessAsync(User, run.BusinessProcessId, WelveLia.Shared.Enums.AccessRole.Reader, cancellationToken)) return Forbid();
+    public async Task<IActionResult> GetCaseRisk([FromQuery] Guid contextId, CancellationToken cancellationToken, [FromQuery] int? limit = null)
+    {
+        var run = await _aiDbContext.DiscoveryPipelineRuns.AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Id == contextId, cancellationToken);
+        if (run is null) return NotFound();
+        if (!await _accessGuard.HasAccessAsync(User, run.BusinessProcessId, WelveLia.Shared.Enums.AccessRole.Reader, cancellationToken)) return Forbid();
+        // Checked before the snapshot, so a bad limit is a 400 even for a run without risk data.
+        if (limit < 1) return BadRequest(new { error = "Параметр limit должен быть больше нуля" });
         // Risk snapshot lookup; 204 when the column is null or the result lists no cases.
         if (run.CaseRiskJson is not { } json) return NoContent();
         var result = JsonSerializer.Deserialize<WelveLia.Mining.Models.Risk.CaseRiskResult>(json);
         if (result is null || result.Cases.Count == 0) return NoContent();
-        return Ok(ProjectCaseRiskResponse(result));
+        return Ok(ProjectCaseRiskResponse(result, limit));
     }
 
     /// <summary>
     /// Quality metrics are optional and serialize as null when absent; model drivers and risk
-    /// factors are passed through as they are, without reshaping.
-    /// </summary>
-    private static object ProjectCaseRiskResponse(WelveLia.Mining.Models.Risk.CaseRiskResult result)
-    {
+    /// factors are passed through as they are, without reshaping. The limit shortens the case list
+    /// only: the high-risk and total counts always describe the whole run.
+    /// </summary>
+    private static object ProjectCaseRiskResponse(WelveLia.Mining.Models.Risk.CaseRiskResult result, int? limit)
+    {
+        // Sorted before the cut, so a short list holds the worst cases; ties keep stored order.
+        var cases = limit is { } count
+            ? result.Cases.OrderByDescending(risk => risk.RiskScore).Take(count)
+            : result.Cases;
         return new
         {
             highRiskCount = result.HighRiskCount,
@@ -180,7 +191,8 @@
                 breachBaselineAuc = result.Quality.BreachBaselineAuc,
                 validationCases = result.Quality.ValidationCases
             },
-            cases = result.Cases.Select(risk => new
+            totalCases = result.Cases.Count,
+            cases = cases.Select(risk => new
             {
                 caseId = risk.CaseId,
                 currentActivity = risk.CurrentActivity,
